After `MoveKeyForward` brings a key from deeper in the stack to the top, the stack shows the wrong item. It reorders `_inventory` but never changes which item is active. The key that is now on top stays hidden, and the item that used to be held stays visible in the hand.

When a locked door then deletes the current key, the newly revealed item appears next to the old one, so two items are in the hand at once. Whatever reorders, pushes or pops the stack should always leave exactly the top entry active and every other entry hidden.

The class promises that only the last entry of `_inventory` is active and that earlier entries are hidden. Each operation keeps that promise by hand. `Take` deactivates the previous top before adding the new item. `Throw` and `DeleteCurrent` remove the top and then activate the new last entry.

`MoveKeyForward` is the one operation that reorders the list without touching activity. When it finds a matching key at index i, it writes the current transform into slot i and the key's transform into the last slot, then breaks. The two game objects keep the active states they had before the swap. The item that was held is still active but now sits in a hidden slot. The key that was hidden is now last but still inactive.

Take the stack [key 1, stone, key 2] with key 2 held and key 1 and the stone hidden. Calling `MoveKeyForward(1)` with the present code gives the list order [key 2, stone, key 1]. Key 2 is still active and key 1 is still inactive. `GetCurrentObject` returns key 1, an inactive object. A locked door calls `MoveKeyForward(Code)`, then `GetCurrentObject`, then `DeleteCurrent`. If it goes through with the delete, key 1 is destroyed and the stone becomes the last entry and is activated. Key 2 was never hidden, so the hand now shows both the stone and key 2. A `Throw` right after the swap would instead throw an inactive key 1, invisible in the world, while key 2 stays visible in the hand.

The smallest repair would be two extra `SetActive` calls inside the matching branch of `MoveKeyForward`. The bug exists because three methods each re-implement the same visibility rule in slightly different ways, and the fourth, which forgot it, went wrong. I would rather have one private routine that walks the list and sets each entry active exactly when it is the last one. Every method that changes the list then calls it after the list change. `Take` adds the item and then calls it, replacing its "hide the previous top" block. `MoveKeyForward` calls it right after the swap, before breaking. `Throw` and `DeleteCurrent` call it after `RemoveAt`, replacing their "reveal the new top" blocks.

The routine does a little more work than the hand-written blocks because it touches every entry, not just one. The stack holds at most four items, since `Take` refuses to add once `_inventory.Count` reaches 4. So that means at most four `SetActive` calls, and setting an object to the state it already has is harmless. In return, any earlier inconsistency is repaired on the next operation rather than carried forward.

Under the new lines the same example behaves as intended. After `MoveKeyForward(1)` the order is [key 2, stone, key 1], with key 1 active and key 2 and the stone inactive. `GetCurrentObject` returns a visible key. After `DeleteCurrent` the list is [key 2, stone], the stone is active and key 2 stays hidden. Only one item is in the hand.

The other calls keep their present results. In `Take`, the new item goes to the end of the list and stays active as it was in the world. The former top is hidden, exactly as before. The Takable trigger is a separate child object whose own active flag was already switched off, and nothing here changes it. In `Throw`, the thrown transform leaves the list before the routine runs, so the routine never touches it. It remains active as the former top and flies off with its colliders re-enabled as now. `DeleteCurrent` destroys the object and removes it from the list before the routine runs, so the routine never sees a destroyed transform.

The edge cases are straightforward. With an empty list the loop body never runs. This covers `Throw` or `DeleteCurrent` emptying the stack, where today's `if (_inventory.Count > 0)` guard did the same job. With one item, that item is the last and is set active. If `MoveKeyForward` finds no matching key, or the held item is not a key or already has the code, the list is untouched and the routine is not called. Visibility stays as it is, which matches the existing "nothing happens" rule.

The comment above the key search describes the swap with the same example, so I extend it to say which key ends up visible. The class header already states the top-only rule and remains true. Method names, signatures and the public `_inventory` field stay as they are, so the door, the use sensor and the test world keep working unchanged.

A test should build a stack of two keys with different codes and a stone. It should call `MoveKeyForward` with the code of the bottom key and assert that `GetCurrentObject()` returns that key with `activeSelf` true, while the previously held key reports false. It should then call `DeleteCurrent` and check that exactly one entry of `_inventory` is active and that it is the last one. A second case should throw after the swap and check that the revealed item is active.

@@ -47,13 +47,8 @@
                 item.localPosition = Vector3.zero;
                 item.localRotation = Quaternion.identity;
 
-                if (_inventory.Count > 0)
-                {
-                    var prevItem = _inventory[_inventory.Count - 1];
-                    prevItem.gameObject.SetActive(false);
-                }
-
                 _inventory.Add(item);
+                ShowOnlyTop();
             }
         }
     }
@@ -65,11 +60,22 @@
         return _inventory[_inventory.Count - 1].gameObject;
     }
 
+    /// <summary>
+    /// Makes the last entry the only active item, so visibility always follows the stack order.
+    /// </summary>
+    void ShowOnlyTop()
+    {
+        for (int i = 0; i < _inventory.Count; i++)
+        {
+            _inventory[i].gameObject.SetActive(i == _inventory.Count - 1);
+        }
+    }
+
     public void MoveKeyForward(int code)
     {
         var current = GetCurrentObject();
         // Nothing happens if the held item isn't a key or already has the code; [key 1, stone, key
-        // 2] with code 1 becomes [key 2, stone, key 1].
+        // 2] with code 1 becomes [key 2, stone, key 1], with key 1 now shown and key 2 hidden.
         if (current != null && current.GetComponent<Key>() != null && current.GetComponent<Key>().Code != code)
         {
             // The loop stops at the first matching key, so each item keeps one slot.
@@ -81,6 +87,7 @@
                 {
                     _inventory[i] = current.transform;
                     _inventory[_inventory.Count - 1] = obj.transform;
+                    ShowOnlyTop();
                     break;
                 }
             }
@@ -107,11 +114,7 @@
             }
 
             _inventory.RemoveAt(_inventory.Count - 1);
-            if (_inventory.Count > 0)
-            {
-                var prevItem = _inventory[_inventory.Count - 1];
-                prevItem.gameObject.SetActive(true);
-            }
+            ShowOnlyTop();
         }
     }
 
@@ -123,11 +126,7 @@
             DestroyImmediate(obj.gameObject);
 
             _inventory.RemoveAt(_inventory.Count - 1);
-            if (_inventory.Count > 0)
-            {
-                var prevItem = _inventory[_inventory.Count - 1];
-                prevItem.gameObject.SetActive(true);
-            }
+            ShowOnlyTop();
         }
     }
 }
